Calling CheckUnlocks while an earlier unlock chain is still running starts a second chain next to it. Each chain can spend up to timeOut per request on four requests, so the same unlock endpoints get hit twice and the flags are written by two chains at once. The chains also measure their timeouts in scaled game time, so while the game is paused a request can hold its chain open with no limit.

Only one unlock chain should run at a time. Anyone who calls CheckUnlocks during a run should get their callback, exactly once, when that run ends. A chain that never finishes must not block later checks for good. The request timeouts should still expire while the game is paused.

Today CheckUnlocks checks that dependencies are available, the id is valid and the device is online. It then starts CheckSailor on Coroutiner.Instance and passes the caller's _endAction along the chain, so the last step can invoke it. Nothing records that a chain is running. Every call therefore starts a brand new sequence of WWW requests, even if a previous one is still waiting on its first request.

More than one caller reaches this method. The game controller calls CheckUnlocks with its own callback, and the sync code probably starts it again after each round. Overlaps are quite possible, because a chain can spend up to timeOut on each of its four waits.

When two chains overlap, both send the sailor request for gc_id and then the rd_id variants. Both may set hasSailor and write wasSailorInstalled, and both call their own _endAction at different moments. The flags are only ever set to true, so the duplicate writes are harmless. The requests themselves are wasted, and callbacks fire in whatever order the two chains finish.

The second weakness is in the wait loops. Each one counts elapsed with Time.deltaTime and gives up once elapsed exceeds timeOut. The comment in CheckSailor already admits the problem: at timeScale 0 the timeout never advances, and the loop waits until the request finishes. The same loop appears in CheckSailor2, CheckHappyHop and CheckHappyHop2.

These two issues are linked. Once later callers wait on a running chain, a chain that stalls during a pause also stalls every caller that joined it. So the guard only works if each wait is really bounded.

My plan is a single-flight gate inside CheckUnlocks. A static checkingUnlocks flag marks a running chain, and unlocksEndActions is an Action that gathers every caller's callback. After the existing checks pass, the caller's _endAction goes into unlocksEndActions. A new chain starts only when none is running. The chain receives a closure that calls FinishUnlocks with the chain's number. FinishUnlocks copies the gathered callbacks, clears them and the flag, and then invokes the copy. Because the state is cleared first, a callback that calls CheckUnlocks again starts a fresh chain instead of joining one that has already finished.

I keep the existing behaviour for the offline, invalid-id and missing-dependency cases: the caller still gets _endAction at once. A caller who is offline during a run could join that run instead. But that changes an answer callers get today, and the task does not ask for it.

The other design question is what to do when a chain never ends. For example, the coroutine host could be torn down, or a request could throw before the final step. With a bare flag, every later CheckUnlocks would wait forever and no callback would ever fire. That is worse than today, where only one callback is lost.

So I record unlocksStartTime when a chain starts. Each call compares the file's realtimeSinceStartup against it. A chain older than unlocksStaleTime is treated as lost, and a new one replaces it. I set unlocksStaleTime to timeOut times five, which is 50 seconds: four bounded waits plus one more timeOut as a margin for frame time.

I use the file's own wall-clock property rather than Time.realtimeSinceStartup. CheckUnlocks may be entered from task continuations, and I don't want to add a new main-thread-only call here. Because it is a wall clock, a system time change can make the difference negative. I treat a negative value as stale too, so a clock turned backwards cannot lock the gate.

When a chain is replaced, the old one may still finish later and call its closure. That is why each chain carries a number from unlocksChain. FinishUnlocks returns early when the number is no longer current, so a superseded chain cannot fire the new chain's callbacks or clear its flag. Callbacks gathered for the lost chain stay in unlocksEndActions and fire when the replacement ends, so no caller is dropped.

Ordering matters. The callback is added and the flag set before StartCoroutine runs. When every flag is already known, the chain probably finishes synchronously inside StartCoroutine, so FinishUnlocks fires the callback before CheckUnlocks returns. That matches the immediate callback callers get today in that case.

For the timeouts, I switch all four loops from Time.deltaTime to Time.unscaledDeltaTime. The loops yield null, which still resumes every frame while paused, so elapsed now grows in real time and the 10-second limit holds at timeScale 0. At normal speed nothing changes. I rewrite the CheckSailor comment, which would otherwise describe the old scaled behaviour. I also add a line to the timeOut comment saying the HTTP waits count unscaled time. DeadTrigger keeps its WaitForSeconds, which is outside this task.

A worked example with timeOut at 10. A chain starts at realtimeSinceStartup 1000, and a second call arrives at 1012. Today that call starts a second chain, and both send the sailor request. With the gate, running is 12, which is between 0 and 50, so the call only adds its callback. When the first chain reaches CheckHappyHop2, FinishUnlocks(1) fires both callbacks once. If instead the flag is still set at 1060, running is 60, so chain 2 starts. If chain 1 then ends, FinishUnlocks(1) sees unlocksChain at 2 and does nothing.

For the pause case: with timeScale 0 and a request that never completes, elapsed stays at 0 today and the loop never gives up. With unscaled time, elapsed passes 10 after about ten real seconds, the request is disposed, and the chain moves on.

Names used from other files stay the same. CheckUnlocks keeps its signature, and the URL constants and hasSailor/hasHop are untouched. The private coroutines keep their _endAction parameter and now receive the closure instead of the caller's action.

Tests should pin down four things. Two CheckUnlocks calls made while a served request is pending should produce one request per URL and fire each callback exactly once. A callback that calls CheckUnlocks again should start a new chain. A chain should be replaced once unlocksStaleTime has passed, and the late end of the old chain should be ignored. A request that never completes should time out while timeScale is 0.

@@ -960,14 +960,44 @@
 	public static bool newGame 												= true;
 
 	/// <summary>
-	/// Limit in seconds for both the DeadTrigger watchdog and each HTTP wait.
+	/// Limit in seconds for both the DeadTrigger watchdog and each HTTP wait. The HTTP waits count
+	/// unscaled time, so they also expire while the game is paused.
 	/// </summary>
 	private const float timeOut 											= 10f;
 
 	/// <summary>
+	/// True while an unlock chain is running; later CheckUnlocks calls join it instead of starting
+	/// another one.
+	/// </summary>
+	private static bool checkingUnlocks										= false;
+	/// <summary>
+	/// Number of the current unlock chain; a chain that ends with another number was superseded
+	/// and its end is ignored.
+	/// </summary>
+	private static int unlocksChain											= 0;
+	/// <summary>
+	/// realtimeSinceStartup when the current chain started, used to give up on a chain that never
+	/// ends.
+	/// </summary>
+	private static float unlocksStartTime;
+	/// <summary>
+	/// Callbacks of every caller that joined the current chain, fired once when it ends.
+	/// </summary>
+	private static Action unlocksEndActions;
+
+	/// <summary>
+	/// Seconds after which a running chain counts as lost: four waits of timeOut plus one more as
+	/// a margin for frame time.
+	/// </summary>
+	private const float unlocksStaleTime									= timeOut * 5f;
+
+	/// <summary>
 	/// Runs CheckSailor, CheckSailor2, CheckHappyHop and CheckHappyHop2 in sequence, each starting
-	/// the next as a new coroutine, and calls _endAction once at the end. It calls _endAction at
-	/// once when dependencies are missing, the id is invalid or the device is offline.
+	/// the next as a new coroutine, and calls _endAction once at the end. Only one chain runs at a
+	/// time: a call made while one is running waits for it and gets its callback when it ends,
+	/// unless the running chain has gone on for more than unlocksStaleTime (or the clock went
+	/// back), in which case a new chain replaces it. It calls _endAction at once when dependencies
+	/// are missing, the id is invalid or the device is offline.
 	/// </summary>
 	public static void CheckUnlocks(Action _endAction = null)
 	{
@@ -977,7 +1007,21 @@
 			{
 				if (Application.internetReachability != NetworkReachability.NotReachable)
 				{
-					Coroutiner.Instance.StartCoroutine(CheckSailor(_endAction));
+					float running										= realtimeSinceStartup - unlocksStartTime;
+
+					// Added before the chain starts, so a chain that finishes at once still fires it.
+					unlocksEndActions									+= _endAction;
+
+					if (!checkingUnlocks || running < 0f || running > unlocksStaleTime)
+					{
+						// Callbacks gathered for a lost chain stay and fire when this one ends.
+						checkingUnlocks									= true;
+						unlocksStartTime								= realtimeSinceStartup;
+
+						int chain										= ++unlocksChain;
+
+						Coroutiner.Instance.StartCoroutine(CheckSailor(() => FinishUnlocks(chain)));
+					}
 				}
 				else
 				{
@@ -1005,6 +1049,29 @@
 	}
 
 	/// <summary>
+	/// Ends unlock chain _chain: clears the running state and fires every gathered callback once.
+	/// State is cleared before the callbacks run, so a callback may start a new chain. A superseded
+	/// chain that ends late changes nothing.
+	/// </summary>
+	private static void FinishUnlocks(int _chain)
+	{
+		if (_chain != unlocksChain)
+		{
+			return;
+		}
+
+		Action endActions													= unlocksEndActions;
+
+		unlocksEndActions													= null;
+		checkingUnlocks														= false;
+
+		if (endActions != null)
+		{
+			endActions();
+		}
+	}
+
+	/// <summary>
 	/// Skips the request when the flag is already known in this session or was persisted earlier.
 	/// Any response with no error and a non-empty body counts as success and is stored in
 	/// wasSailorInstalled, so later sessions skip the request too.
@@ -1032,9 +1099,9 @@
 				}
 				else
 				{
-					// Time.deltaTime is scaled by Time.timeScale, so the timeout counts scaled
-					// game time; at timeScale 0 the loop waits until the request finishes.
-					elapsed														+= Time.deltaTime;
+					// Unscaled time keeps the timeout running while Time.timeScale is 0, so a
+					// paused game cannot hold the chain open.
+					elapsed														+= Time.unscaledDeltaTime;
 				}
 
 				yield return null;
@@ -1094,7 +1161,7 @@
 				}
 				else
 				{
-					elapsed														+= Time.deltaTime;
+					elapsed														+= Time.unscaledDeltaTime;
 				}
 
 				yield return null;
@@ -1152,7 +1219,7 @@
 				}
 				else
 				{
-					elapsed														+= Time.deltaTime;
+					elapsed														+= Time.unscaledDeltaTime;
 				}
 
 				yield return null;
@@ -1208,7 +1275,7 @@
 				}
 				else
 				{
-					elapsed														+= Time.deltaTime;
+					elapsed														+= Time.unscaledDeltaTime;
 				}
 
 				yield return null;
